The spear charge in PersonAttack_wanjia1 always builds at one fixed rate and releases at one fixed level, so adjusting how long it takes means changing code. Let designers tune both values per character in the Inspector, with today's timing kept as the default.

The method qiang_xuli adds Time.deltaTime * 2f * (0.9f) to qiang_xulishijian on each call and sets state to qiang_xuligongji once the counter is above 3f. Both numbers are literals in the method body. The stray 0.9 factor beside the 2 looks like a rate that was probably nudged by hand once already, and any further balancing of the charge would have to go through the source again.

I want two public fields on the component, one for the charge gained per second and one for the level that must be passed, because a public float on a MonoBehaviour is what the Inspector shows. A single "seconds to charge" value would read more simply, but it would change the scale of qiang_xulishijian, and other code probably reads that counter. Keeping rate and level apart leaves the counter's units alone. Whether anything elsewhere compares the counter with 3 on its own still has to be checked before someone moves the level away from its default.

The defaults are 1.8 and 3, so an untouched component behaves as it does now. With a counter at 2.98 and a frame of 0.02 s, the present line adds 0.036, reaches about 3.016 and switches state; the new line does the same. From 0 the charge still takes about 1.67 s. If a designer sets the rate to 3, the level is passed after about 1 s. If the level is set to 1.5, a counter at 1.6 switches state, where today it would keep charging.

A rate of zero would leave the charge never completing, so I give both fields a range whose lower end is 0.1. That only limits the Inspector; a script can still assign anything. The comparison stays strict, and the counter is still not reset here, so a leftover value above the level switches state on the first call. The comments that quote the fixed numbers need rewording. A test should pin the default timing, and then show that a changed rate and a changed level each move the switch. AttackUpdate calls qiang_xuli() with no arguments, and that call stays valid.

@@ -13,6 +13,16 @@
 
 public partial class PersonAttack_wanjia1 : MonoBehaviour
 {
+    // Charge gained per second of Time.deltaTime while qiang_xuli runs.
+    [Tooltip("Spear charge gained per second")]
+    [Range(0.1f, 10f)]
+    public float qiang_xulisudu = 1.8f;
+
+    // qiang_xuli switches to qiang_xuligongji once the charge counter is above this value.
+    [Tooltip("Spear charge that must be passed before the charged strike starts")]
+    [Range(0.1f, 20f)]
+    public float qiang_xulimanzhi = 3f;
+
     /// <summary>
     /// Spear move on clip qiang_tingdungongji2_2 at 0.8 speed; attackLockjn is released first and
     /// attackLock later, both counted back from the clip end.
@@ -100,17 +110,17 @@
 
     /// <summary>
     /// Charge stance: loops qiang_xuli by hand and switches state to qiang_xuligongji once the
-    /// charge counter passes 3. It never raises the locks, it only lowers them.
+    /// charge counter passes qiang_xulimanzhi. It never raises the locks, it only lowers them.
     /// </summary>
     private void qiang_xuli()
     {
         base.gameObject.GetComponent<Animation>().CrossFade("qiang_xuli", 0.2f);
         base.gameObject.GetComponent<Animation>()["qiang_xuli"].speed = 1f * zhuangtai.shijianzanting_shadan;
-        // The counter grows at 2 * 0.9 = 1.8 per second of Time.deltaTime, so from 0 it passes 3
-        // after about 1.67 s. It is not reset here, so a counter left above 3 switches state on
-        // the first call.
-        qiang_xulishijian += Time.deltaTime * 2f * (0.9f);
-        if (qiang_xulishijian > 3f)
+        // The counter grows by qiang_xulisudu per second of Time.deltaTime; with the defaults of
+        // 1.8 and 3 it passes the level from 0 after about 1.67 s. It is not reset here, so a
+        // counter left above qiang_xulimanzhi switches state on the first call.
+        qiang_xulishijian += Time.deltaTime * qiang_xulisudu;
+        if (qiang_xulishijian > qiang_xulimanzhi)
         {
             state = PersonAttack_wanjia1.Hero_Attack.qiang_xuligongji;
         }
